The objective presentation node gives a graph nothing to show when data is missing. If the target is null, has no Objective or has no presentation data, every output is an empty string, and a single blank field gives a blank text or icon name. Designers should be able to set an optional substitute for each of the five outputs on the node itself, used whenever that output would otherwise be empty. Substitute texts should be localized like the normal ones, while the icon substitute is a plain sprite name. Graphs and calls that set no substitutes must behave exactly as today.

The node sets nameText, descriptionText, completionText, rewardDescriptionText and iconNameText to string.Empty before it looks at targetObject. The header comment says that a null object, a missing Objective or missing presentation data leaves every output like that. This is safe, because nothing is null on those paths, but it leaves the graph with five blanks and nothing to put on screen.

The same blank appears one field at a time when the data does exist. A null or empty presentationData.nameText skips the Localization lookup and gives string.Empty, and the unformatted description, completion and reward texts do the same with their own keys. The icon is copied straight from presentationData.iconSpriteName, so it can be empty or even null. A designer who wants a default icon or a generic title probably has to add a comparison and a second assignment after the node for every output.

I want the substitutes to be inputs of In, one per output, because the five values are independent. A generic title suits a nameless objective, while an empty reward text may well be intended and should stay empty. A single shared fallback would force the same string into a title, a description and a sprite name, which makes no sense for the icon. An extra output link that only reports missing data would not help either when one field is blank and the other four are filled.

In is already called with nine positional arguments, so the new inputs have to go after iconNameText and carry default values. C# requires optional parameters to follow the required ones anyway, and the out parameters cannot be optional themselves. The default has to be the literal "", because string.Empty is a static readonly field and not a compile-time constant. A nine-argument call therefore still compiles and passes five empty fallbacks. I give the new inputs SocketState (false, false), as the formatting flags have. How the node editor fills them in for graphs that are already saved still has to be checked there.

The four text fallbacks are localization keys, not finished text. The presentation data itself holds keys for these texts, and a literal fallback would show the same language to every player. The icon is different, since its sprite name is not localized today, so fallbackIconName is used as it stands. The input names say which is which: four of them end in Key, and the icon one ends in Name.

The simplest place for the missing-data case is the initial assignment. If every output starts at its fallback instead of at string.Empty, the early returns need no change, because they simply leave the starting values in place. A small Localize helper turns a null or empty key into string.Empty and otherwise calls Localization.instance.Get, which is exactly the rule that the four conditional expressions repeat now. Using it for both the data keys and the fallback keys keeps that rule in one place.

Once the data is found, each output already holds its resolved fallback, so I can pass the current value of the output as the second argument of an OrFallback helper. Reading an out parameter is legal there, because it has been assigned at the top of the method. The cost is that a fallback key which is set is looked up even when the objective turns out to have its own text. That is at most four lookups per call, and none at all when no fallback is set, so I prefer it to building the fallbacks separately on each early return.

The detail that needs care is null. Today a null iconSpriteName comes out as null, and a null from GetFormattedDescription, GetFormattedCompletionDesc or GetFormattedRewardDesc would also pass straight through. If OrFallback returned the fallback for every empty value, a null would turn into an empty string for callers that never asked for a fallback. So it replaces the value only when the value is null or empty and the fallback is not. Otherwise it returns the value unchanged, and existing calls keep their exact results.

Take a null targetObject with fallbackNameKey set to "objective_unknown" and fallbackIconName set to "icon_default". Under the present code there is no way to pass these two, and all five outputs are "". With the new inputs, nameText is whatever Localization.instance.Get returns for "objective_unknown", iconNameText is "icon_default", and the other three outputs are still "" because their fallback keys are empty.

Now take presentation data whose nameText is "" and whose iconSpriteName is null. Today the outputs are "" for the name and null for the icon. With the same two fallbacks, the name becomes the translation of "objective_unknown" and the icon becomes "icon_default". With no fallbacks, Localize("") gives "", OrFallback("", "") returns "", and OrFallback(null, "") returns null, which matches the present results. If iconSpriteName is "icon_sword", the icon stays "icon_sword" whether a fallback is set or not.

The fallback applies to the final value and not only to the key. A formatted description that comes back empty takes the fallback, and so does a key whose translation is itself an empty string. That follows the designer's view, in which a blank label is blank whatever the reason. An input passed as null must not cause trouble either: Localize treats a null key as empty, and the icon fallback goes through ?? string.Empty, so a null target still never produces a null icon name.

A test should pin down the nine-argument call first, including the null icon, because that is the compatibility promise. Next come a null target with all five fallbacks set, and an objective whose fields are all filled, where no fallback may show through. Each formatting flag deserves a case with an empty formatter result, since that path does not go through Localize. The header comment and the comments above the initial assignment, the name and the icon all describe the outputs as staying empty or being copied as-is, so they have to change together with the behaviour.

@@ -2,8 +2,10 @@
  * Reads the presentation data of an Objective component and outputs its name, description,
  * completion and reward texts plus an icon sprite name. Each of the three longer texts comes
  * either from the Objective's own formatting method or from a Localization lookup by key, chosen
- * per text by a bool input. Any missing link (a null object, no Objective or no presentation data)
- * leaves every output an empty string.
+ * per text by a bool input. An output that would end up empty takes its optional fallback instead,
+ * which is a localization key for the texts and a plain sprite name for the icon. Any missing link
+ * (a null object, no Objective or no presentation data) gives every output its fallback, or an
+ * empty string where no fallback is set.
  */
 using UnityEngine;
 
@@ -39,12 +41,31 @@
                    [FriendlyName  ("Format Reward Desc Text", "If true, the reward description text will be formatted. String format tokens will be replaced with requirement target values followed by delta values from current values to the target values.")]
                    bool         formatRewardDescription,
                    [FriendlyName  ("Icon Sprite Name", "The Objective's icon's sprite name.")]
-                   out string   iconNameText
+                   out string   iconNameText,
+                   [SocketState   (false, false)]
+                   [FriendlyName  ("Fallback Name Key", "Optional localization key used for the name text when it would otherwise be empty.")]
+                   string       fallbackNameKey = "",
+                   [SocketState   (false, false)]
+                   [FriendlyName  ("Fallback Desc Key", "Optional localization key used for the description text when it would otherwise be empty.")]
+                   string       fallbackDescriptionKey = "",
+                   [SocketState   (false, false)]
+                   [FriendlyName  ("Fallback Completion Key", "Optional localization key used for the completion text when it would otherwise be empty.")]
+                   string       fallbackCompletionKey = "",
+                   [SocketState   (false, false)]
+                   [FriendlyName  ("Fallback Reward Desc Key", "Optional localization key used for the reward description text when it would otherwise be empty.")]
+                   string       fallbackRewardDescriptionKey = "",
+                   [SocketState   (false, false)]
+                   [FriendlyName  ("Fallback Icon Sprite Name", "Optional sprite name used for the icon when it would otherwise be empty. It is not localized.")]
+                   string       fallbackIconName = ""
                   )
     {
-        // All five outputs start empty, so each early return below yields empty strings rather
-        // than null.
-        nameText = descriptionText = completionText = rewardDescriptionText = iconNameText = string.Empty;
+        // All five outputs start at their fallback, so each early return below yields the
+        // fallbacks, or empty strings rather than null where no fallback is set.
+        nameText = Localize(fallbackNameKey);
+        descriptionText = Localize(fallbackDescriptionKey);
+        completionText = Localize(fallbackCompletionKey);
+        rewardDescriptionText = Localize(fallbackRewardDescriptionKey);
+        iconNameText = fallbackIconName ?? string.Empty;
         
 
         if ( targetObject == null )
@@ -71,37 +92,31 @@
         var presentationData = objective.presentationData;
 
 
-        // A null or empty key skips the Localization lookup and stays empty; otherwise the key is
-        // translated through the shared Localization instance.
-        nameText = string.IsNullOrEmpty(presentationData.nameText) 
-                    ? string.Empty 
-                    : Localization.instance.Get(presentationData.nameText);
+        // From here on each output still holds its fallback, which is kept only when the
+        // Objective's own value turns out to be empty.
+        nameText = OrFallback(Localize(presentationData.nameText), nameText);
         
 
         // When true, the text comes from the Objective's formatting method, and the raw
         // description key in presentation data is not read on that path.
         if (formatDescription)
         {
-            descriptionText = objective.GetFormattedDescription();
+            descriptionText = OrFallback(objective.GetFormattedDescription(), descriptionText);
         }
         else
         {
-            descriptionText = string.IsNullOrEmpty(presentationData.descriptionText) 
-                                ? string.Empty 
-                                : Localization.instance.Get(presentationData.descriptionText);
+            descriptionText = OrFallback(Localize(presentationData.descriptionText), descriptionText);
         }
 
 
         // Same choice as for the description, made independently with its own flag.
         if (formatCompletion)
         {
-            completionText = objective.GetFormattedCompletionDesc();
+            completionText = OrFallback(objective.GetFormattedCompletionDesc(), completionText);
         }
         else
         {
-            completionText = string.IsNullOrEmpty(presentationData.completionText) 
-                                ? string.Empty 
-                                : Localization.instance.Get(presentationData.completionText);
+            completionText = OrFallback(Localize(presentationData.completionText), completionText);
         }
 
         
@@ -110,18 +125,39 @@
         // text.
         if (formatRewardDescription)
         {
-            rewardDescriptionText = objective.GetFormattedRewardDesc();
+            rewardDescriptionText = OrFallback(objective.GetFormattedRewardDesc(), rewardDescriptionText);
         }
         else
         {
-            rewardDescriptionText = string.IsNullOrEmpty(presentationData.rewardDescriptionText) 
-                                        ? string.Empty 
-                                        : Localization.instance.Get(presentationData.rewardDescriptionText);
+            rewardDescriptionText = OrFallback(Localize(presentationData.rewardDescriptionText), rewardDescriptionText);
         }
 
 
-        // The icon name is copied as-is, with no localization or empty check, so it can be null
-        // when the data holds null, unlike the other outputs.
-        iconNameText = presentationData.iconSpriteName;
+        // The icon name is never localized. With no fallback set it is copied as-is, so it can
+        // still be null when the data holds null.
+        iconNameText = OrFallback(presentationData.iconSpriteName, iconNameText);
+    }
+
+
+    // A null or empty key skips the Localization lookup and gives an empty string; otherwise the
+    // key is translated through the shared Localization instance.
+    private static string Localize(string key)
+    {
+        return string.IsNullOrEmpty(key) 
+                ? string.Empty 
+                : Localization.instance.Get(key);
+    }
+
+
+    // Replaces a null or empty value only when there is a fallback to replace it with. Otherwise
+    // the value is returned untouched, so null stays null when no fallback is set.
+    private static string OrFallback(string value, string fallback)
+    {
+        if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(fallback))
+        {
+            return fallback;
+        }
+
+        return value;
     }
 }
